Dashboards can be refreshed or shown full-screen from the keyboard, but no key moves from one dashboard to another. Let Ctrl+Page Down show the next layout and Ctrl+Page Up the previous one, wrapping at both ends, so someone presenting full-screen can choose what is shown.

The keyboard handler maps F11 to the full-screen toggle, and the header comment lists the shortcuts as full-screen, data refresh and, in Homologacao only, the designer. None of them changes the layout on display. The same comment says a timer can rotate through the layouts, but that leaves the viewer waiting for a tick, probably only ever going forward. In full-screen mode the tile buttons are out of reach, so the only manual way to another dashboard is to leave that mode first. The hosting form already attaches its KeyDown to this handler, so a new key needs no work there.

I handle both keys in the existing switch, beside F11, and finish with CarregarLayout, which the hosting form also calls to show the selected layout. Simulating a click on a tile would tie navigation to a hidden panel, and reusing the timer's step would give no way back. I require Ctrl because plain Page Up and Page Down are natural scrolling keys inside a dashboard, and those should keep doing only what they do today.

With three layouts and the last one selected, at index 2, Ctrl+Page Down matches no case today and nothing happens; afterwards 2 + 1 modulo 3 gives 0, the first layout. From index 0, Ctrl+Page Up also does nothing today and afterwards gives 3 - 1, so index 2. If nothing is selected, or the selected layout is no longer in the list, FindIndex returns -1: going forward then lands on 0 and going back lands on the last entry, so neither direction indexes out of range.

A missing list, an empty one or a single layout leaves the keys without effect, which avoids a modulo by zero and a pointless reload of the same dashboard. The header comment has to mention the new shortcut too. A test should pin down the wrap at both ends, the step from a middle layout, the case with no selection, and that either key without Ctrl leaves the selection alone.

@@ -3,7 +3,8 @@
  * chosen type. A layout's stored XML is loaded into the viewer, which gets its connection string
  * from this control and its DataInicial/DataFinal parameters from the two date editors. A timer
  * either reloads the current dashboard's data or rotates through the layouts, depending on a
- * toggle. Keyboard shortcuts switch full-screen mode, refresh data and, in the Homologacao
+ * toggle. Keyboard shortcuts switch full-screen mode, refresh data, step through the layouts
+ * (Ctrl with Page Up or Page Down) and, in the Homologacao
  * environment only, open a designer. The designer's saves write the XML back to the layout through
  * Post or Put.
  */
@@ -833,6 +834,29 @@
 
                     break;
 
+                case Keys.PageUp:
+
+                case Keys.PageDown:
+
+                    // The tile buttons are hidden in full-screen mode, so Ctrl+Page Down shows the
+                    // next layout and Ctrl+Page Up the previous one, wrapping at both ends.
+                    if (e.Control && Layouts?.Count > 1)
+
+                    {
+
+                        // -1 when nothing is selected: next is then the first, previous the last.
+                        int index = Layouts.FindIndex(n => n.IdLayoutDashBoard == LayoutSelecionado?.IdLayoutDashBoard);
+
+                        index = e.KeyCode == Keys.PageDown ? (index + 1) % Layouts.Count : (index > 0 ? index : Layouts.Count) - 1;
+
+                        LayoutSelecionado = Layouts[index];
+
+                        CarregarLayout();
+
+                    }
+
+                    break;
+
                 case Keys.F11:
 
                     AtivarDesativarTelaCheia();
